The COM stream adapter repeats the same small pieces of interop handling in almost every method. The check for an optional result pointer is written out five times in two layouts, the exception for unsupported operations is built by hand in four methods, and Stat reports the stream type and access mode as bare numbers in which 2 means two different things. Anyone changing one copy has to find and match the rest. Please make each convention live in one place and make the Stat values readable, with no change in what native or managed callers observe.

This adapter gives native code a view of a .NET stream, so most of its methods are thin: one call on `_stream`, then some COM bookkeeping. The bookkeeping is where the repetition sits. Read, Write, Seek and CopyTo each end by testing a result pointer against `IntPtr.Zero` and writing through it only when it is set. That makes five copies, since CopyTo has two pointers. Three methods put the test and the write on separate lines and CopyTo squeezes them onto one, so the same rule does not even look the same everywhere.

The rule behind those copies is that a COM caller may pass a null pointer when it does not want the count or the position. CopyTo relies on that itself, passing `IntPtr.Zero` to `pstm.Write` inside its loop. Nothing in the present lines says so; a reader has to infer it from the test. Stating it once, next to the code that applies it, is worth more than a comment on each of five places, and it means a later method with an optional result cannot easily forget the check.

I want two helpers here, one for 32-bit and one for 64-bit values, and not a pair of overloads under a single name. Read and Write report a 32-bit count, while Seek and CopyTo report a 64-bit value, and the native side has reserved exactly that much memory. With overloads, the width would follow silently from the static type of the argument, so changing a local from `int` to `long` would start writing eight bytes into a four-byte slot without a compiler complaint. With the width in the name, passing a `long` to the 32-bit helper fails to compile.

The second repetition is the refusal. Revert, LockRegion, UnlockRegion and Clone all construct a `COMException` with a null message and `STG_E_INVALIDFUNCTION`. I move the construction into a helper that returns the exception, and keep the `throw` in each method. A helper that throws by itself would look shorter, but Clone has an `out` parameter, and the compiler would then insist that `ppstm` be assigned before the method returns. Keeping `throw` at the call site avoids a dummy assignment, and the stack trace still begins in the method the caller invoked.

Stat is the least readable part. It sets `type` to 2 with a trailing comment, and fills `grfMode` from a nested conditional yielding 2, 1 or 0 with no comment at all. The 2 in the first field means a stream object and the 2 in the other means read and write access, which is easy to misread. Named constants in the Windows SDK spelling fit well beside `STG_E_INVALIDFUNCTION`, which already follows that spelling, and they make the trailing comment unnecessary.

For the access mode I also unfold the nested conditional into a small method. It asks about `CanWrite` first and returns the read mode when that is false; otherwise `CanRead` decides between read-write and write-only. A stream open both ways gives 2 under the present lines and `STGM_READWRITE`, which is 2, under the new ones. A write-only stream gives 1 both times, and a read-only one gives 0. A stream that can do neither, such as one already closed, also reports 0 today, and I leave that alone because this work is about form and not about results.

The result pointers are just as easy to trace. Suppose CopyTo is asked for 100 bytes and the source has 30 left. The loop ends with `total` at 30, and today 30 is written as a 64-bit value to each of `pcbRead` and `pcbWritten` that is not zero. The new lines make the same two writes in the same order through the 64-bit helper. If `pcbRead` is zero and `pcbWritten` is not, only the second is written, before and after. The pointers are still tested independently, which matters because a caller may want just one of them.

The adapter is passed to `NativeMethods.GetDecodeStream2` when encoded files are opened, and the stream adapter tests wrap it in a `StreamOnIStream`. Both depend on the interface methods and on the constructor, so the helpers are private and no public signature moves. The native decoder probably calls Stat or Seek to learn the size, so the numeric values must remain exactly as they are; the constants only give them names.

I considered going further and sharing the read loop or the seek handling as well, but those lines each occur once and there is nothing to fold together. I also leave the null message in the exception as it is. A friendlier text might help someone debugging, but it would be a visible difference, and it does not belong in a tidy-up.

As for tests, the behaviour worth pinning is what could slip during this kind of change. One test should call Read, Write, Seek and CopyTo with zero pointers and with real ones, checking the value stored, and for Read and Write that the four bytes after the count stay untouched. Another should check `grfMode` for read-only, write-only and read-write streams, with `type` equal to 2. A third should confirm that the four refused operations throw a `COMException` whose error code is 0x80030001.

@@ -11,6 +11,10 @@
     public sealed class IStreamOnStream : ComTypes.IStream
     {
         private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+        private const int STGTY_STREAM = 2;
+        private const int STGM_READ = 0;
+        private const int STGM_WRITE = 1;
+        private const int STGM_READWRITE = 2;
         private readonly Stream _stream;
 
         public IStreamOnStream(Stream stream)
@@ -22,22 +26,19 @@
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
             int read = _stream.GreedyRead(pv, 0, cb);
-            if (pcbRead != IntPtr.Zero)
-                Marshal.WriteInt32(pcbRead, read);
+            WriteInt32IfRequested(pcbRead, read);
         }
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
             _stream.Write(pv, 0, cb);
-            if (pcbWritten != IntPtr.Zero)
-                Marshal.WriteInt32(pcbWritten, cb);
+            WriteInt32IfRequested(pcbWritten, cb);
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
             long position = _stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
-            if (plibNewPosition != IntPtr.Zero)
-                Marshal.WriteInt64(plibNewPosition, position);
+            WriteInt64IfRequested(plibNewPosition, position);
         }
 
         public void SetSize(long libNewSize)
@@ -56,8 +57,8 @@
                 pstm.Write(buffer, read, IntPtr.Zero);
                 total += read;
             }
-            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, total);
-            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, total);
+            WriteInt64IfRequested(pcbRead, total);
+            WriteInt64IfRequested(pcbWritten, total);
         }
 
         public void Commit(int grfCommitFlags)
@@ -67,32 +68,65 @@
 
         public void Revert()
         {
-            throw new COMException(null, STG_E_INVALIDFUNCTION);
+            throw InvalidFunction();
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
         {
-            throw new COMException(null, STG_E_INVALIDFUNCTION);
+            throw InvalidFunction();
         }
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType)
         {
-            throw new COMException(null, STG_E_INVALIDFUNCTION);
+            throw InvalidFunction();
         }
 
         public void Stat(out ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new ComTypes.STATSTG
             {
-                type = 2, // STGTY_STREAM
+                type = STGTY_STREAM,
                 cbSize = _stream.CanSeek ? _stream.Length : 0,
-                grfMode = _stream.CanWrite ? (_stream.CanRead ? 2 : 1) : 0
+                grfMode = GetAccessMode()
             };
         }
 
         public void Clone(out ComTypes.IStream ppstm)
         {
-            throw new COMException(null, STG_E_INVALIDFUNCTION);
+            throw InvalidFunction();
+        }
+
+        private int GetAccessMode()
+        {
+            if (!_stream.CanWrite)
+                return STGM_READ;
+            return _stream.CanRead ? STGM_READWRITE : STGM_WRITE;
+        }
+
+        /// <summary>
+        /// The exception for an operation that a .NET stream has no counterpart for.
+        /// </summary>
+        private static COMException InvalidFunction()
+        {
+            return new COMException(null, STG_E_INVALIDFUNCTION);
+        }
+
+        /// <summary>
+        /// Stores a 32-bit result, unless the caller passed a null pointer to say it does not want it.
+        /// </summary>
+        private static void WriteInt32IfRequested(IntPtr target, int value)
+        {
+            if (target != IntPtr.Zero)
+                Marshal.WriteInt32(target, value);
+        }
+
+        /// <summary>
+        /// Stores a 64-bit result, unless the caller passed a null pointer to say it does not want it.
+        /// </summary>
+        private static void WriteInt64IfRequested(IntPtr target, long value)
+        {
+            if (target != IntPtr.Zero)
+                Marshal.WriteInt64(target, value);
         }
     }
 }
